Turning auto-save off through AutoSaveEnable has no effect: dirty modules are still saved once the wait time runs out. Auto-save also handles trouble badly. A module still dirty after its save is saved again every frame, and one that throws stops the modules after it from being checked at all. Switching auto-save off should really stop timed saves and discard running countdowns. A module that stays dirty should wait a full countdown between saves, and a failing module should be reported as an error without affecting the others. The save on quit should stay independent of the switch.

The helper has a public field, EnableDirtyChangeTracking, which the AutoSaveEnable property is documented to forward to. The name and the property both promise a switch. The present Update goes straight into its loop over GetModules and never reads that field. A game that sets AutoSaveEnable to false reads false back and still gets its modules written when the countdown passes, so the setting is only decorative.

Reading the same loop turns up two more problems, and both sit in the lines I have to touch to make the switch work. The first is what happens after the countdown. Once the tracked total is greater than countdownInSeconds, Update calls module.Save(null) and leaves the total where it is. The entry disappears only when a later frame finds the module clean. If the save does not clean the module, the total is still above the limit next frame, and Save runs again, and again on every frame after that.

Take the default wait of 5.0 and, for easy arithmetic, frames of one second. The module is first seen dirty and its entry starts at 0. The next frames bring it to 1, 2, 3, 4 and 5, and 5 is not greater than 5, so nothing happens. The next frame gives 6 and Save runs. If the module stays dirty, the present code goes to 7 and saves, then 8 and saves, and so on. At an ordinary frame rate that means dozens of saves a second, aimed at a module that is probably already struggling, or one whose save finishes some time after the call returns.

With the new code the same module still gets its first save at 6, so the usual case keeps its timing. The difference is that the total goes back to 0 at that moment. The following frames count 1 to 6 again and the second save comes six frames after the first. A module that became clean through the first save is dropped on the next frame exactly as before, because the clean branch still removes its entry.

The second problem is isolation. Update calls both module.IsDirty and module.Save without a try block, so an exception from either leaves the loop. Suppose two modules are registered, and the first one throws from Save. At 6 the exception ends that Update before the second module is examined. The total of the first stays above the limit, so the next Update throws at the same point. From then on the second module gets no countdown progress and no timed save, although nothing is wrong with it.

In the new code the first module's failure is caught, passed to Error, and the loop moves on, so the second module counts and saves on its own schedule. The failing module is tried again after another full wait. I set the total to 0 before calling Save instead of after it, so the pause applies whether Save returns or throws, and a dirty event raised from inside Save finds a count that has already restarted.

For IsDirty I do not want to invent a second rule. IsStorageDirty already catches an exception from that property, reports it and treats the module as clean. I move that check into a small private method, IsModuleDirty, and use it in both places. The results of IsStorageDirty do not change: it still returns true at the first module that reports dirty and false if none does. In Update, a module whose IsDirty throws now loses its countdown and starts over when it can answer again, which follows from counting it as clean.

I considered putting the switch into the AutoSaveEnable setter, clearing the countdowns there. The field is public on a component, though, so it can be changed directly or by a subclass, and a setter would miss that. Reading it in Update covers every route. I also considered setting the component's enabled flag to false, but that would hide the state in a different place from the field people already set.

When tracking is off, Update clears the dictionary and returns. Clearing matters as much as returning. If a module stood at 4 when auto-save was switched off and the entry were kept, switching back on an hour later would resume at 4 and save after about two more seconds, which counts time from before the pause. With the entry gone, the first frame after re-enabling starts at 0. Turning the switch off and on again between two frames leaves the countdown alone, since Update never sees the off state, and that seems harmless.

The save on quit is a separate question. According to its comment it writes every module when at least one is dirty, and it does not mention the switch. Someone who turns off timed saves, perhaps to avoid a hitch during play, probably does not expect to lose data on exit. I leave that method's behaviour as it is and state the independence in its comment, so the next reader does not take it for an oversight.

Existing code has to keep working. The helper can be replaced by a subclass named in the metadata, and the program has one such subclass that calls LogoutUser. So Update stays public and virtual, the tracker stays protected with the same type, and both public fields keep their names and defaults. The new steps are private methods, so they cannot clash with anything a subclass declares. A subclass that overrides Update without calling the base method would not pick up any of this, and that still has to be checked there.

One consequence deserves attention. Today an exception from a timed save escapes Update, and the engine reports it in its own way. From now on it goes to Error, like the failures IsStorageDirty catches. How visible that is depends on what Error does with the message, which should be confirmed, but the handling becomes uniform, and a broken module no longer costs the healthy ones their saves. Timed saves also still go directly to the module and not through the login-guarded methods; I do not change that here.

Very small waits behave sensibly too. With countdownInSeconds at 0, any positive frame time is greater than 0, so a module that stays dirty is still saved on every frame after the one that first sees it. That is what someone asking for no wait has requested, and it matches the present outcome. The comparison itself stays a strict greater-than.

Tests should pin down four things with fake modules. With tracking off, a dirty module gets no timed save however long it waits, and after re-enabling it needs a full countdown. A module that never becomes clean gets one save per countdown, not one per frame. A module that throws from Save or IsDirty does not prevent a later module from being saved. Finally, IsStorageDirty still treats a throwing module as clean, and a module that is cleaned by its save is saved just once.

@@ -5,8 +5,9 @@
  * and setters convert values to and from strings and forward them to the module named by a
  * LocationEventData, passing its data along. Each get, set, save, delete, export and HasKey call
  * throws unless a user is logged in, and its calls into modules are wrapped in try/catch so a
- * failing module yields a default value. The helper watches module dirty flags and saves a module
- * that stays dirty past a countdown.
+ * failing module yields a default value. While auto-save is enabled, the helper watches module
+ * dirty flags and saves a module that stays dirty past a countdown, repeating after each further
+ * countdown until the module is clean.
  */
 using System;
 using System.Collections.Generic;
@@ -517,8 +518,7 @@
             {
                 foreach (var module in GetModules())
                 {
-                    try { if (module.IsDirty) return true; }
-                    catch (Exception e) { Error(e.Message); }
+                    if (IsModuleDirty(module)) return true;
                 }
                 return false;
             }
@@ -526,7 +526,8 @@
 
         /// <summary>
         /// Both auto-save properties forward to the scene helper; without one the getters return
-        /// false and -1 and the setters change nothing.
+        /// false and -1 and the setters change nothing. Turning AutoSaveEnable off stops the timed
+        /// saves and discards running countdowns; the save on quit does not depend on it.
         /// </summary>
         public static bool AutoSaveEnable
         { 
@@ -556,6 +557,17 @@
                 if (sceneHelper != null) sceneHelper.countdownInSeconds = value;
                 else Error("Missing Scene Helper");
             }
+        }
+
+        /// <summary>
+        /// Shared by IsStorageDirty and the scene helper, so both treat a module whose IsDirty
+        /// throws as clean.
+        /// </summary>
+        private static bool IsModuleDirty(IStorageHandlerModule module)
+        {
+            try { return module.IsDirty; }
+            catch (Exception e) { Error(e.Message); }
+            return false;
         }
 
         // Allow the storage modules to dispatch a dirty event that can be consumed by the scene helper.
@@ -568,18 +580,27 @@
         }
 
         /// <summary>
-        /// Created by Initialize, or replaced by a subclass named in the metadata. It counts the
-        /// seconds each module has stayed dirty and saves the module once the count passes
-        /// countdownInSeconds.
+        /// Created by Initialize, or replaced by a subclass named in the metadata. While
+        /// EnableDirtyChangeTracking is true, it counts the seconds each module has stayed dirty
+        /// and saves the module once the count passes countdownInSeconds. The count then starts
+        /// again from zero for as long as the module stays dirty.
         /// </summary>
         public class StorageInterfaceSceneHelper : MonoBehaviour
         {
+            /// <summary>
+            /// Read on every Update, so it may be changed at any time, directly or through
+            /// AutoSaveEnable.
+            /// </summary>
             public bool EnableDirtyChangeTracking = true;
+            /// <summary>
+            /// Both the wait before the first auto-save of a dirty module and the pause between
+            /// further auto-saves while it stays dirty.
+            /// </summary>
             public float countdownInSeconds = 5.0f;
 
             /// <summary>
             /// Holds only modules currently seen as dirty; an entry is added when Update first sees
-            /// the module dirty and removed once it reports clean.
+            /// the module dirty and removed once it reports clean or tracking is switched off.
             /// </summary>
             protected Dictionary<IStorageHandlerModule, float> moduleDirtyTracker = new Dictionary<IStorageHandlerModule, float>();
 
@@ -615,45 +636,67 @@
             }
 
             /// <summary>
+            /// Advances or drops the countdown of every module. With tracking switched off, all
+            /// countdowns are discarded, so switching it back on starts each dirty module at 0.
+            /// </summary>
+            public virtual void Update()
+            {
+                if (!EnableDirtyChangeTracking)
+                {
+                    moduleDirtyTracker.Clear();
+                    return;
+                }
+                foreach (var module in GetModules())
+                {
+                    if (IsModuleDirty(module)) AdvanceCountdown(module);
+                    else StopCountdown(module);
+                }
+            }
+
+            /// <summary>
             /// Adds unscaled time, so a game paused with time scale 0 still counts down. Example
             /// with countdownInSeconds 5: a module first seen dirty starts at 0, and the first
-            /// frame where its total exceeds 5 calls Save(null); the entry is dropped only when a
-            /// later frame finds it clean.
-            /// </summary>
-            public virtual void Update()
-            {
-                var modules = GetModules();
-                foreach (var module in modules)
-                {
-                    if (module.IsDirty)
-                    {
-                        if (moduleDirtyTracker.ContainsKey(module))
-                        {
-                            moduleDirtyTracker[module] += Time.unscaledDeltaTime;
-                            if (moduleDirtyTracker[module] > countdownInSeconds)
-                            {
-                                Log(module.LocationName + " Module has been dirty for long enough. Auto-saving.");
-                                module.Save(null);
-                            }
-                        }
-                        else
-                        {
-                            Log(module.LocationName + " Module is dirty. Starting "+ countdownInSeconds.ToString("F0") + " second countdown.");
-                            moduleDirtyTracker[module] = 0.0f;
-                        }
-                    } else
-                    {
-                        if (moduleDirtyTracker.ContainsKey(module))
-                        {
-                            Log(module.LocationName + " Module is clean. Removed from tracking.");
-                            moduleDirtyTracker.Remove(module);
-                        }
-                    }
-                }
-            }
-
-            /// <summary>
-            /// On quit, saves every module, but only when at least one reports dirty.
+            /// frame where its total exceeds 5 saves it.
+            /// </summary>
+            private void AdvanceCountdown(IStorageHandlerModule module)
+            {
+                if (!moduleDirtyTracker.TryGetValue(module, out float dirtySeconds))
+                {
+                    Log(module.LocationName + " Module is dirty. Starting "+ countdownInSeconds.ToString("F0") + " second countdown.");
+                    moduleDirtyTracker[module] = 0.0f;
+                    return;
+                }
+                dirtySeconds += Time.unscaledDeltaTime;
+                moduleDirtyTracker[module] = dirtySeconds;
+                if (dirtySeconds > countdownInSeconds) AutoSave(module);
+            }
+
+            private void StopCountdown(IStorageHandlerModule module)
+            {
+                if (moduleDirtyTracker.ContainsKey(module))
+                {
+                    Log(module.LocationName + " Module is clean. Removed from tracking.");
+                    moduleDirtyTracker.Remove(module);
+                }
+            }
+
+            /// <summary>
+            /// A failed save is reported here, so the remaining modules are still processed in the
+            /// same frame.
+            /// </summary>
+            private void AutoSave(IStorageHandlerModule module)
+            {
+                Log(module.LocationName + " Module has been dirty for long enough. Auto-saving.");
+                // Restart the count before saving, so a module that throws or stays dirty waits a
+                // full countdown before the next attempt.
+                moduleDirtyTracker[module] = 0.0f;
+                try { module.Save(null); }
+                catch (Exception e) { Error(e.Message); }
+            }
+
+            /// <summary>
+            /// On quit, saves every module, but only when at least one reports dirty. This does not
+            /// depend on EnableDirtyChangeTracking, which governs only the timed saves.
             /// </summary>
             public virtual void OnApplicationQuit()
             {
